In the Alarm1 technological zone editor, hovering over the vocal box shows how many vocal zones are used out of 400, but nothing stops the user from ticking it once all 400 are taken. Ticking it then should be refused, with the zone left unchanged and the current count shown at the box. Zones that are already vocal must stay editable, and unticking must always work.

The figure 400 exists today only as display text. The hover handler joins GetNumberOfVocal() and a literal 400 into something like "12/400", while the handler for the vocal box never looks at that number. When ForceSave is true and no project update is running, it copies the box into MyData.HaveVocal and calls Control_Zone.ForceUpdateZone at once. The editor therefore tells the user about a ceiling and then lets them go past it.

The check belongs in the changed handler, before MyData is touched, because that is the last point at which the tick has not been stored. Disabling the box when the zone is loaded would be the other route, but the count can move while the panel is open, and a disabled box would also stop someone from freeing a place. I also want the limit in one constant and the "count/limit" text in one helper, so the hover text and the refusal cannot drift apart. Showing that same text at the box needs no new translated string.

The condition has to be narrow. It applies only when the box has just become checked and MyData.HaveVocal is still false, meaning a zone that is not yet vocal is asking for a place. Loading an already vocal zone into the panel probably raises the same event, and at a full count a bare comparison would strip its setting; testing MyData first avoids that, provided the working copy is replaced before the box is set. I leave project loads out of the check as well, so stored projects are taken as they are, even if they exceed the limit.

Putting the box back raises CheckedChanged again. Without care, that nested call would run ForceUpdateZone for a zone that has not changed. Switching ForceSave off around the assignment makes the nested call do nothing, and switching it back on restores the state the handler was entered with, since this branch is reached only when ForceSave is true. The method then returns, so neither the save nor SetNomineChanged runs for a refused tick.

With a count of 400 and a non-vocal zone, a tick today sets HaveVocal to true and saves; afterwards the box is cleared, HaveVocal stays false and "400/400" appears for four seconds. With a count of 399, the comparison fails and the tick is stored exactly as now. A test should pin down both of those, plus unticking at 400 and selecting an already vocal zone at 400, which must both go through. One thing still to check is that GetNumberOfVocal counts stored zones rather than the live box; it probably does, and the boundary at 400 depends on it.

@@ -26,6 +26,12 @@
         /// </summary>
         private Zona_02Tecnologica MyData;
 
+        /// <summary>
+        /// Highest number of vocal zones; shown in the vocal tooltip and enforced when the vocal
+        /// box is ticked.
+        /// </summary>
+        private const int MaxVocalZones = 400;
+
         public Control_Zona_T01Alarm1(Panel panel)
             : base(panel)
         {
@@ -168,9 +174,15 @@
             MyView.t_Tip.AutoPopDelay = 4000;
             MyView.t_Tip.InitialDelay = 2000;
 
-            // Count of vocal zones from GetNumberOfVocal over a fixed 400, for example "12/400".
-            String tooltip = GetNumberOfVocal().ToString() + "/" + 400.ToString();
-            MyView.t_Tip.SetToolTip(MyView.ZonaForm_Vocale, tooltip);
+            MyView.t_Tip.SetToolTip(MyView.ZonaForm_Vocale, GetVocalCountText());
+        }
+
+        /// <summary>
+        /// Count of vocal zones from GetNumberOfVocal over MaxVocalZones, for example "12/400".
+        /// </summary>
+        private String GetVocalCountText()
+        {
+            return GetNumberOfVocal().ToString() + "/" + MaxVocalZones.ToString();
         }
 
         private void OnZonaForm_VocaleChanged(object sender, EventArgs e)
@@ -181,6 +193,20 @@
             // is skipped during a project load.
             if (ForceSave && !Control_Zone.IsUpdateProject)
             {
+                // A zone that is not vocal yet cannot become so when every place is taken. Zones
+                // already vocal in MyData pass, and so does a project load.
+                if (!Control_Zone.IsLoadProject && cb.Checked && !MyData.HaveVocal
+                    && GetNumberOfVocal() >= MaxVocalZones)
+                {
+                    // ForceSave is off while the box is put back, so the nested event saves nothing.
+                    ForceSave = false;
+                    cb.Checked = false;
+                    ForceSave = true;
+
+                    MyView.t_Tip.Show(GetVocalCountText(), MyView.ZonaForm_Vocale, 4000);
+                    return;
+                }
+
                 MyData.HaveVocal = MyView.ZonaForm_Vocale.Checked;
 
                 Control_Zone.ForceUpdateZone(sender, e);
